TextReplaceOptions can be created with a scope or with a replace adjustment, but not with both. Anyone who needs both has to pick one at creation and assign the other afterwards, and the value not passed silently takes its default: REPLACE_FIRST for the scope, ShiftRestOfLine for the adjustment. That is easy to overlook, and it splits one decision over two statements. It should be possible to give the scope and the adjustment together when the options are created. Options created from only one of them must keep exactly the values they get today.

TextReplaceOptions has two constructors, and each one covers half of what a caller usually decides. The Scope constructor assigns _schope and leaves _replaceAdjustment at its field initializer, ShiftRestOfLine. The ReplaceAdjustment constructor assigns _replaceAdjustment and leaves _schope at REPLACE_FIRST, because that is the zero member of Scope. Neither accepts both values, so the second one always has to arrive through a property after construction.

The need is real in the program itself. ParagraphAbsorber creates the options with Scope.REPLACE_FIRST and then immediately sets ReplaceAdjustmentAction to AdjustSpaceWidth. If that second statement were forgotten, the object would carry ShiftRestOfLine without any complaint. The opposite slip is just as quiet: a caller who passes only an adjustment and means to replace every occurrence gets REPLACE_FIRST.

I want a third constructor that takes a Scope and a ReplaceAdjustment, in that order, and stores both. Scope goes first because the existing constructors are declared in that order too. An optional second parameter on the Scope constructor would look shorter, but it would change the signature that already compiled callers bind to, and the ReplaceAdjustment constructor would still need its own rule for the scope. A separate constructor leaves both existing signatures alone.

Once that constructor exists, the other two should chain to it instead of assigning fields on their own. The Scope constructor passes ShiftRestOfLine as the adjustment, and the ReplaceAdjustment constructor passes REPLACE_FIRST as the scope. The two implied values are then written out where they are chosen, rather than depending on a field initializer in one case and on an enum's zero value in the other. The initializer on _replaceAdjustment becomes redundant, since every constructor assigns the field, so I drop it to avoid keeping the same default in two places.

Two examples show the effect. Today new TextReplaceOptions(Scope.REPLACE_FIRST) ends with _schope at REPLACE_FIRST and _replaceAdjustment at ShiftRestOfLine, and through chaining it ends with the same pair. A caller who wants REPLACE_ALL with AdjustSpaceWidth has no single call for it today: the Scope constructor alone gives REPLACE_ALL with ShiftRestOfLine, and the ReplaceAdjustment constructor alone gives REPLACE_FIRST with AdjustSpaceWidth. With the new constructor, passing REPLACE_ALL and AdjustSpaceWidth yields exactly that pair.

The edge case to watch is None. TextFragment compares ReplaceAdjustmentAction with None, so None is a meaningful choice and must not be treated as "not supplied". The new constructor stores whatever adjustment it receives, so REPLACE_ALL with None stays None and does not fall back to ShiftRestOfLine. For the same reason the shift is not added to other adjustments: a caller who passes AdjustSpaceWidth and also wants ShiftRestOfLine has to combine the two, and the comment on _replaceAdjustment should say so. Overload resolution for existing calls is not affected, because they pass one argument and the new constructor needs two. Swapping two enum-typed arguments fails to compile, since Scope and ReplaceAdjustment do not convert to each other implicitly.

Several field comments describe the constructors and would become wrong or misleading. The one on _schope says that the scope is not set unless it is passed in, which stops being true once the ReplaceAdjustment constructor chains. The one on _replaceAdjustment speaks of a default that gets overwritten, and that default moves into the Scope constructor. The comments on _newLineSpacing and _rect say "neither constructor" and "both constructors", which no longer fits three of them. The facts behind those two still hold: line spacing starts at 1.2, and the rectangle stays unassigned until its setter is called.

A test should pin the resulting pair for each constructor. Scope alone must give that scope with ShiftRestOfLine, and an adjustment alone must give REPLACE_FIRST with that adjustment. Both together must give precisely what was passed, with REPLACE_ALL and None as the most telling case, because both values differ from the implied ones. It is also worth asserting that AdjustmentNewLineSpacing is 1.2 and Rectangle is null after the new constructor, since TextFragment tests Rectangle against null. The two-step construction in ParagraphAbsorber keeps working and can probably move to the new constructor later.

@@ -8,18 +8,19 @@
     public sealed class TextReplaceOptions : TextOptions
     {
         /// <summary>
-        /// Neither constructor sets this unless it is passed in, so the ReplaceAdjustment
-        /// constructor leaves it at REPLACE_FIRST, the zero member of Scope.
+        /// Every constructor sets this; the ReplaceAdjustment constructor, which takes no scope,
+        /// passes REPLACE_FIRST.
         /// </summary>
         private Scope _schope;
 
         /// <summary>
-        /// Only the Scope constructor keeps this default; the ReplaceAdjustment constructor
-        /// overwrites it, so pass ShiftRestOfLine explicitly to keep the shift.
-        /// </summary>
-        private ReplaceAdjustment _replaceAdjustment = ReplaceAdjustment.ShiftRestOfLine;
-        /// <summary>
-        /// The 1.2 default holds unless AdjustmentNewLineSpacing is set; neither constructor
+        /// Every constructor sets this. Only the Scope constructor supplies ShiftRestOfLine by
+        /// itself; the others store exactly what they are given, so pass ShiftRestOfLine
+        /// explicitly, alone or or-ed with other members, to keep the shift.
+        /// </summary>
+        private ReplaceAdjustment _replaceAdjustment;
+        /// <summary>
+        /// The 1.2 default holds unless AdjustmentNewLineSpacing is set; no constructor
         /// touches it.
         /// </summary>
         private double _newLineSpacing = 1.2;
@@ -34,7 +35,7 @@
         private bool _ignoreParagraphs;
 
         /// <summary>
-        /// Left unassigned by both constructors until the Rectangle setter is called.
+        /// Left unassigned by every constructor until the Rectangle setter is called.
         /// </summary>
         private DraneZo.Rectangle _rect;
 
@@ -48,17 +49,26 @@
         /// </summary>
         /// <param name="scope">Replacement Page Scope</param>
         public TextReplaceOptions(Scope scope)
-        {
-            // The replace adjustment keeps its ShiftRestOfLine default here.
+            : this(scope, ReplaceAdjustment.ShiftRestOfLine)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ReplaceAdjustment
+        /// </summary>
+        public TextReplaceOptions(ReplaceAdjustment adjustment)
+            : this(Scope.REPLACE_FIRST, adjustment)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Scope and ReplaceAdjustment
+        /// </summary>
+        /// <param name="scope">Replacement Page Scope</param>
+        /// <param name="adjustment">Replace adjustment, stored as given; ShiftRestOfLine is not added to it</param>
+        public TextReplaceOptions(Scope scope, ReplaceAdjustment adjustment)
+        {
             this._schope = scope;
-        }
-
-        /// <summary>
-        /// Constructor for ReplaceAdjustment
-        /// </summary>
-        public TextReplaceOptions(ReplaceAdjustment adjustment)
-        {
-            // Scope is not set here, so it stays REPLACE_FIRST.
             this._replaceAdjustment = adjustment;
         }
 
